When a device call fails, the operation log often does not say enough to diagnose it. A failed read or write of the serial configuration leaves an entry with no text, so nobody can tell which operation failed, on what kind of device, or whether a usable device was selected at all. A failed key read omits the device's error code. With stack traces switched on, the exception's type and its underlying causes are lost. The log should carry all of this, while return values and the log output with stack traces off otherwise stay as they are.

Result is where a failure becomes log entries. For an error with an exception it logs the exception first and then logs data as a second entry. With isStackTraceLogged on, the first entry is ex.Message, a newline and ex.StackTrace, and nothing else. The exception type is missing, and so is anything held in InnerException. If a device library wraps its real fault, which is probably common for calls that cross into a driver, the log keeps the wrapper's text and drops the cause.

The two serial configuration methods make this worse, because their catch blocks pass string.Empty as data. The second entry is therefore blank, and reads and writes look exactly alike. The view obtains its serial device by casting the selected device to IConfigCommLayersDevice, so it holds null when nothing is selected or when the device lacks that interface. If that null reaches these methods, the log shows a null reference message and a blank line, which looks like a program bug rather than a missing device.

For the serial calls I want one private method, LogSerialConfigFailure, that takes the attempted operation, the device and the exception. Two hand-written messages would drift apart, and the null case would have to be spelled out twice. It names the device by its runtime type, since that needs nothing from the interface and cannot trigger another device call while a failure is being handled. It also appends GeneralMethods.GetMACIExceptionCode. The key read message gets the same suffix, because at present it ends at the key and gives no code. The key write message probably carries it already, which is worth checking so the two match.

For the stack trace entry the obvious alternative is ex.ToString(). It would include the type and the causes, but it prints the innermost trace first and so changes the layout people read today. I prefer a short loop in DescribeException that starts with the outer exception, keeps message then trace, and puts each cause after it. The price is that an AggregateException with several inner exceptions shows only the first. These calls look synchronous, so I accept that.

Take an InvalidOperationException with the message "Call failed" that wraps a TimeoutException with the message "No answer". With stack traces on, the present entry is "Call failed" followed by the outer trace, and the timeout never appears. The new entry begins "System.InvalidOperationException: Call failed", continues with the same trace, then adds "Caused by System.TimeoutException: No answer" and that exception's own trace. An exception that was never thrown has a null StackTrace, so the loop leaves out the newline and trace for it instead of leaving an empty line.

Now take a serial write on a device whose class is called SampleDevice, where the call throws. Today the entry after the exception is an empty string. Afterwards it is "Failed to write serial configuration (SampleDevice)" plus whatever the code helper returns. With a null device the brackets hold "no device with serial settings selected". I don't add an early return for null: the exception still goes through the same catch, and the result is still false.

The new serial wording is literal English, although the key read message comes from the resource manager. Translated entries would need new resource strings, and those belong in a separate change; a lookup for a key that does not exist would give null and leave the operation out of the entry. The view also passes string.Empty with an exception in at least one call of its own. I leave that alone, so its second entry stays blank, though it does gain the fuller exception text when traces are on.

The existing tests assert that a broken serial device gives false for both read and write, and that must hold. New tests should use a host that records entries. They should check that read and write failures give different non-empty texts, that a null device is named as such, and that a wrapped exception shows both types in order with PrintStackTrace on. With it off, the first entry should still be an empty text with the exception attached.

@@ -75,11 +75,43 @@
             if (level == EnumLogLevel.ERROR && ex != null)
             {
                 if (isStackTraceLogged)
-                    PluginHost.Log(EnumLogLevel.ERROR, ex.Message + "\n" + ex.StackTrace, null);
+                    PluginHost.Log(EnumLogLevel.ERROR, DescribeException(ex), null);
                 else
                     PluginHost.Log(EnumLogLevel.ERROR, string.Empty, ex);
             }
             PluginHost.Log(level, data, null);
+        }
+
+        /// <summary>
+        /// Describes the exception and each of its causes, outermost first: type, message and
+        /// stack trace.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string details = string.Empty;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (details.Length > 0)
+                    details += "\nCaused by ";
+                details += current.GetType().FullName + ": " + current.Message;
+                // An exception that was never thrown has no stack trace
+                if (current.StackTrace != null)
+                    details += "\n" + current.StackTrace;
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Logs a failed serial configuration call with the attempted operation, the kind of
+        /// device it was meant for and the exception code.
+        /// </summary>
+        private void LogSerialConfigFailure(string attempt, IConfigCommLayersDevice device, Exception exception)
+        {
+            // The device is null when none is selected or the selected one has no serial settings
+            string target = device == null
+                ? "no device with serial settings selected"
+                : device.GetType().Name;
+            Result(EnumLogLevel.ERROR, attempt + " (" + target + ")" + GeneralMethods.GetMACIExceptionCode(exception), exception);
         }
 
         /// <summary>
@@ -95,7 +127,7 @@
             }
             catch (Exception exception)
             {
-                Result(EnumLogLevel.ERROR, mResourceManager.GetString("ERRMSG_FAILED_TO_RETRIEVE_KEY") + key, exception);
+                Result(EnumLogLevel.ERROR, mResourceManager.GetString("ERRMSG_FAILED_TO_RETRIEVE_KEY") + key + GeneralMethods.GetMACIExceptionCode(exception), exception);
                 return string.Empty;
             }
         }
@@ -129,7 +161,7 @@
             }
             catch (Exception ex)
             {
-                Result(EnumLogLevel.ERROR, string.Empty, ex);
+                LogSerialConfigFailure("Failed to write serial configuration", device, ex);
                 return false;
             }
         }
@@ -146,7 +178,7 @@
             }
             catch (Exception ex)
             {
-                Result(EnumLogLevel.ERROR, string.Empty, ex);
+                LogSerialConfigFailure("Failed to read serial configuration", device, ex);
                 serialSettings = null;
                 return false;
             }
